Today a single unanswered host probe is enough to tell every monitoring session that a server is in error. A brief network hiccup or a short host restart therefore shows up as an outage, followed by an OK as soon as the next probe succeeds. Operators learn to distrust an alert that flips like this. We want a server reported as offline only after two failed probes in a row, with the second check following promptly on the next ping round. Recovery should still be reported on the first successful probe, and any sign of life in between should start the count again.

When a probe finishes, the present code walks the cache entries that share the host, stamps PingDate and compares the result with the cached State. If the host did not answer and State is anything but Error, AddServerOnlineSessionStates is called at once. Nothing there remembers earlier results, so one lost probe weighs exactly as much as a host that has been down for an hour. New entries start at CounterState.OK, which means that even the very first probe of a collector can raise an Error by itself.

Take an entry whose State is OK and whose host misses one probe and answers the next. Under the present lines the first result is false and State is not Error, so an Error goes out; the second result is true and State is no longer OK, so an OK follows. That is two notifications for something that needed none. With a limit of two, the first false brings the count to 1, which is below 2, and the entry is passed over. The following true sets the count back to 0, and since State never left OK, nothing is sent at all.

For a host that really is down, the results are false and false. The first is held back as above. The second brings the count to 2, which is no longer below the limit, so the code carries on to the existing comparison and sends the Error. Further failures meet a State of Error, skip the counting and send nothing, as they do now. The first true after that disagrees with the cached Error and sends OK straight away, so recovery is not slowed down.

The count belongs on StateCacheHelper, beside State and PingDate, because it describes the same collector and should disappear with the entry. I could keep a separate dictionary keyed by host name, but then removing an entry would have to prune two places. Another option is to retry inside the ping run itself, but an immediate second attempt would probably fall into the same hiccup, and it would hold up the handling of other hosts' results.

PingDate needs some care. The present code stamps it after every probe, and entries refreshed within the last minute are not probed. If I stamped it on a held-back failure too, an entry could still look too fresh when the next tick arrives, and the confirming probe could slip by a whole extra round. So I leave PingDate untouched in that case, and the entry stays due. The description of PingDate on the helper has to say this, since it currently promises the last probe time without exception.

A failure count is only honest if other evidence of life clears it. There are two such sources besides a successful probe. IsRecorderRunning returning true settles an entry without any host probe, so a Running status has to reset the count there, whether or not State was OK. UpdateCache already treats an incoming state as a reason to refresh PingDate, so it should clear the count as well. It also runs for the Error states the service sends itself, but that is harmless: State becomes Error in the same call, and failures are not counted while State is Error.

I keep the limit as a private constant next to PingInterval. No caller has a reason to vary it, and making it configurable would bring in a setting nobody has asked for. The visible cost is that a real outage is announced roughly one ping round later than today, which is the trade being requested. The opening comment of the file and the constructor comment both describe a lone failure being reported, so they have to change too.

A test should pin down the sequences: false then true sends nothing, false then false sends exactly one Error per source, a third false adds nothing, and a true after that sends OK. It should also check that a state arriving between two failures, or a recorder found running, makes the next failure count as the first again, and that PingDate does not move on a held-back failure.

@@ -5,7 +5,8 @@
  * them. StartService must run first, since it creates both timers; starting a session enables the
  * ping timer, whose ticks run PingServersAsync against cache entries not refreshed in the last
  * minute. A probe result that differs from an entry's cached state is pushed to sessions as state
- * type 9 OK or Error. Every minute CleanSessions drops idle sessions, and once none remain it
+ * type 9 OK or Error, where OK is pushed at once and Error only after several failed probes in a
+ * row. Every minute CleanSessions drops idle sessions, and once none remain it
  * empties the cache and stops pinging.
  */
 using System;
@@ -40,6 +41,11 @@
         /// entry's PingDate before that entry is probed again.
         /// </summary>
         private const long PingInterval = TimeSpan.TicksPerMinute;
+        /// <summary>
+        /// Number of host probes that must fail in a row before an entry is reported as Error. One
+        /// lost probe is treated as a hiccup and is only counted.
+        /// </summary>
+        private const int FailedPingsBeforeError = 2;
 
         /// <summary>
         /// Holds the next id to hand out and is changed only through Interlocked.CompareExchange in
@@ -63,15 +69,17 @@
 
         /// <summary>
         /// Per data collector. Sources maps a source id to its server type or camera grouping,
-        /// PingDate is the last refresh or probe time, and State is the last type 9 state
-        /// delivered. HostName and AlternativeRecordingServerId are resolved on first need and
-        /// reused.
+        /// PingDate is the last refresh or probe time, except that a failed probe still waiting for
+        /// confirmation leaves it alone. State is the last type 9 state delivered. FailedPings
+        /// counts the failed probes since the last sign of life and stands still while State is
+        /// Error. HostName and AlternativeRecordingServerId are resolved on first need and reused.
         /// </summary>
         private class StateCacheHelper
         {
             public ConcurrentDictionary<Guid, Guid> Sources { get; set; }
             public DateTime PingDate { get; set; }
             public CounterState State { get; set; }
+            public int FailedPings { get; set; }
             public string HostName { get; set; }
             public Guid AlternativeRecordingServerId { get; set; }
 
@@ -79,7 +87,7 @@
             {
                 Sources = new ConcurrentDictionary<Guid, Guid>();
                 // Starting at OK means a first probe that succeeds pushes nothing and only a
-                // failure is reported.
+                // confirmed failure is reported.
                 State = CounterState.OK;
                 AlternativeRecordingServerId = Guid.Empty;
             }
@@ -408,6 +416,10 @@
                     continue;
 
                 stateCacheHelper.Value.PingDate = state.UpdateTime;
+                // An incoming state is a sign of life, so earlier failed probes no longer count.
+                // For an Error sent by the ping check itself the reset is harmless, because
+                // failures are not counted while State is Error.
+                stateCacheHelper.Value.FailedPings = 0;
 
                 if (state.StateType != 9)
                     break;
@@ -509,6 +521,17 @@
                     {
                         if (stateCacheHelper.Value != null)
                         {
+                            if (firstFinished.Result)
+                            {
+                                stateCacheHelper.Value.FailedPings = 0;
+                            }
+                            else if (stateCacheHelper.Value.State != CounterState.Error && ++stateCacheHelper.Value.FailedPings < FailedPingsBeforeError)
+                            {
+                                // Not confirmed yet. PingDate stays as it is, so the entry is
+                                // still due and the next timer tick probes it again.
+                                continue;
+                            }
+
                             stateCacheHelper.Value.PingDate = DateTime.UtcNow;
                             // States are pushed only when the result disagrees with the cache:
                             // alive while not OK, or not alive while not Error. The type 9 states
@@ -538,6 +561,9 @@
 
                 if (result == ServiceControllerStatus.Running)
                 {
+                    // A running recorder clears failed host probes that were not confirmed.
+                    stateCacheHelper.FailedPings = 0;
+
                     // A running recorder whose cached state is not OK has all of that entry's
                     // sources reported as OK.
                     if (stateCacheHelper.State != CounterState.OK)
